Calling ClearBuffer on a BufferedReader in the middle of a replay loses data. After ResetPosition, with some recorded bytes still to be read again, ClearBuffer makes Current jump to whatever byte the wrapped reader is on, and everything in between is skipped silently. If the wrapped reader has already ended, Current drops to the end of the stream.

ClearBuffer should leave Current alone and forget only the bytes before it. Bytes recorded later must still be read in order, and ResetPosition must afterwards return to the byte ClearBuffer was called on. Behaviour outside a replay must not change.

ClearBuffer is meant to restart the record at the current byte. What it does is empty the whole list and call UpdateCurrent, which begins by setting Current from inner.Current. That is right only when this reader and the wrapped one stand on the same byte. The field comment says when they don't: bufferIndex and bufferEnd differ while replaying after ResetPosition, and then the wrapped reader is on the byte at bufferEnd, ahead of Current.

Take the bytes A, B, C, D, all read, so the record holds four entries and the wrapped reader is on D. ResetPosition puts bufferIndex at 0 and Current at A, and one further read gives B at position 1, with bufferEnd at 3. Under the present lines ClearBuffer throws away all four entries and UpdateCurrent takes D from the wrapped reader. B turns into D under the caller's feet, C is never delivered, and Index is not adjusted in ClearBuffer, so it no longer matches the byte either.

With a wrapped reader that has already ended it is worse. Say A and B are recorded, the end has been reached, and ResetPosition goes back to A. Current is not negative, so the early return does not apply. The list is cleared and Current is taken from a reader whose Current is presumably negative by then. The caller asks to keep the record from A onwards and finds itself at the end of the stream.

The remedy is for ClearBuffer to work on the record alone and not consult the wrapped reader. Removing the first bufferIndex entries drops exactly the bytes before Current. Lowering bufferEnd by the same count and setting bufferIndex to 0 keeps the distance between them, so what was still to be replayed stays so. In the first example the record becomes B, C, D with bufferIndex 0 and bufferEnd 2, and Current is still B. In the second, bufferIndex is 0, nothing is removed, and A and B both survive.

I considered having ClearBuffer do nothing, or throw, during a replay. Doing nothing would leave ResetPosition going back too far, and throwing would turn a reasonable request into a failure. Reading ahead until the replay catches up would consume the very bytes the caller still wants. Trimming the front is the only choice that honours the documented meaning, and outside a replay it gives the same result as before: bufferIndex equals bufferEnd, so one entry remains, the current byte. The serializer that builds a reader, calls ClearBuffer and then asks for ToUnbufferedReader therefore probably sees no difference unless it is in mid-replay at that point.

This has a consequence for ResetPosition. Its test for bufferIndex above -1 and its fallback to inner.Current only matter for an empty record, and emptying the list in ClearBuffer is what could leave one. Since the early return guarantees a current byte, trimming always leaves at least that byte, and the record should start out with one from construction. ResetPosition can then go straight to the first entry. The Index calculation stays exactly as it is, clamp included. Counting Index from zero in the first example, B is at 1; after reading C, bufferIndex is 1 and Index is 2, so ResetPosition gives 1 again, which is B.

UpdateCurrent remains for taking over a fresh byte from the wrapped reader, but its precondition is easy to miss, and missing it is how this went wrong. I want that written on the method: it is only valid once nothing is left to replay. The header comment also needs to say that ClearBuffer keeps later bytes, and the field comment should explain what the gap between the two positions means.

A test should rewind, read partway, call ClearBuffer, and check that Current and Index are unchanged, that the remaining bytes arrive in order without gaps, and that a second ResetPosition lands on the byte where ClearBuffer was called. The same sequence is worth running with the wrapped reader at its end, and once with no replay under way, where GetBuffer should return just the current byte. The early return when Current is negative stays, so calling ClearBuffer at the end of the stream still leaves the record untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps another Reader and records each byte read from it. ResetPosition rewinds to the first
  * recorded byte so those bytes can be read again before reading continues from the wrapped reader.
- * ClearBuffer restarts the record at the current byte. ToUnbufferedReader returns a reader that
- * replays the recorded bytes and then goes on with the wrapped one.
+ * ClearBuffer drops the bytes before the current one, so that the record starts at the current
+ * byte. Bytes recorded after it are kept and are still replayed. The record always holds at least
+ * one byte. ToUnbufferedReader returns a reader that replays the recorded bytes and then goes on
+ * with the wrapped one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         private readonly List<Byte> buffer = new List<Byte>(100);
         /// <summary>
         /// bufferIndex is the buffer position of Current, and bufferEnd is the last recorded
-        /// position. The two differ only while replaying after ResetPosition.
+        /// position. The two differ only while replaying after ResetPosition. The wrapped reader is
+        /// then ahead of Current, and the bytes after bufferIndex are still to be read again.
         /// </summary>
         private int bufferIndex = 0, bufferEnd = 0;
         private bool leaveOpen;
@@ -34,6 +37,11 @@
             UpdateCurrent();
         }
 
+        /// <summary>
+        /// Takes over the byte the wrapped reader is on and appends it to the record. Call this
+        /// only when nothing is left to replay, because it moves bufferIndex to the end of the
+        /// record.
+        /// </summary>
         private void UpdateCurrent()
         {
             Current = inner.Current;
@@ -82,23 +90,25 @@
 
         public void ResetPosition()
         {
-            if (bufferIndex > -1)
-            {
-                // Index moves back by bufferIndex to the first recorded byte, clamped at 0. For
-                // example, after ClearBuffer at Index 10 and two reads, bufferIndex is 2 and Index
-                // is 12, so Index returns to 10.
-                Index = ((bufferIndex + 1) > Index ? 0 : Index - bufferIndex);
-                bufferIndex = -1;
-            }
-            Current = (bufferIndex < bufferEnd ? buffer[++bufferIndex] : inner.Current);
+            // Index moves back by bufferIndex to the first recorded byte, clamped at 0. For
+            // example, after ClearBuffer at Index 10 and two reads, bufferIndex is 2 and Index
+            // is 12, so Index returns to 10.
+            Index = ((bufferIndex + 1) > Index ? 0 : Index - bufferIndex);
+            // The record is never empty, so there is always a first byte to return to.
+            bufferIndex = 0;
+            Current = buffer[0];
         }
 
         public void ClearBuffer()
         {
             if (Current < 0)
                 return;
-            buffer.Clear();
-            UpdateCurrent();
+            // While replaying, the wrapped reader is ahead of Current, so its byte must not be
+            // taken over here. Only the bytes before Current are dropped. Both positions move back
+            // by the same distance, which leaves the rest of the record to be replayed.
+            buffer.RemoveRange(0, bufferIndex);
+            bufferEnd -= bufferIndex;
+            bufferIndex = 0;
         }
 
         public Reader ToUnbufferedReader()
